The search for a child alias/value below a matched parent spells out its level rule twice: once for the parent's direct children and again for deeper nodes. Anyone changing how levels, aliases or values are compared has to keep both versions in step, or results will depend on depth. The rule should be stated and documented once, with every lookup answering as it does today.

Once a node is accepted as the parent, IsChildOfValue_Recurse loops over its children and makes its own decision about each one. A child whose level is below aChildLevel is opened up and its children go to IsChildOfValue_Recurse_ValidParentsFound. A child exactly at aChildLevel is compared directly by alias and values. A deeper child matches neither branch and is passed over. The summary on the helper describes the same three outcomes for the node it receives: descend while below the target, compare at the target, give false past it. The loop is therefore a hand-expanded first step of the helper.

The duplication is awkward because the two versions have to agree for the answer to make sense. If someone loosened the value comparison in the helper only, a match two levels below the parent would follow the new rule while a direct child still followed the old one. The inner loop also makes the code look as though direct children need special treatment, and they do not.

I want to hand vChild itself to the helper and return true when it does. The alternative is to keep the branches and pull only the alias and value comparison into a shared method, but that would still leave the level decision in two places, and that decision is the part that is hard to follow. The helper already takes the child alias, the child values, the target level and a node, so its signature can stay as it is.

Take parent level 1, child level 3, child alias "C" with values ["x"]. If the parent has a level-2 child holding a level-3 node C/["x"], the present loop sees 2 < 3, steps into the children and gets true from the helper; the new call starts at the level-2 node, descends once and also gets true. If the direct child is itself at level 3 with alias "C" and values ["x", "y"], the present comparison fails in SequenceEqual and the loop moves on; the helper compares the same things and gives false. A direct child at level 4 is skipped today by falling through both branches, and afterwards because the helper gives false for it. A child below the target level with no children yields nothing either way. The only difference is one extra call per direct child, which should not matter for trees of this kind.

The comment explaining the rule has to move with it. The example with levels 1 and 3 belongs on the helper, whose summary should also say that it now starts at the parent's direct children. Tests should go through IsChildOfValue and pin a match on a direct child, a match through an intermediate level, a direct child past the target level, and a node at the right level with the wrong alias or values, since those cover each outcome of the rule.

@@ -49,23 +49,9 @@
 			{
 				foreach (AliasIdNode vChild in aNode.Children)
 				{
-					// A child above the target level is searched from its own children downward; a
-					// child exactly at aChildLevel must match directly; a child deeper than
-					// aChildLevel is ignored. For example, with parent level 1 and child level 3,
-					// a level-2 child leads into its level-3 children.
-					if (vChild.Level < aChildLevel)
-					{
-						foreach (AliasIdNode vChildren in vChild.Children)
-						{
-							if (IsChildOfValue_Recurse_ValidParentsFound(aChildAlias, aChildValue, aChildLevel, vChildren))
-							{
-								return true;
-							}
-						}
-					}
-					else if ((vChild.Level == aChildLevel) &&
-							 (aChildAlias == vChild.AliasID) &&
-							 (Enumerable.SequenceEqual<string>(vChild.Values, aChildValue)))
+					// The child may be the match itself or may lead down to it; both cases follow
+					// the one level rule described on the helper.
+					if (IsChildOfValue_Recurse_ValidParentsFound(aChildAlias, aChildValue, aChildLevel, vChild))
 					{
 						return true;
 					}
@@ -88,9 +74,13 @@
 		}
 
 		/// <summary>
-		/// Descends while the levels stay below aChildLevel. At or past that level, a node counts
-		/// only if its level equals aChildLevel and its alias and values match, so a node deeper
-		/// than the target ends its branch with false.
+		/// Returns true when aNode, or a node below it, is the wanted child. It is called first
+		/// with each direct child of a matched parent, then with the nodes further down.
+		/// The search descends while the levels stay below aChildLevel. At or past that level, a
+		/// node counts only if its level equals aChildLevel and its alias and values match, so a
+		/// node deeper than the target ends its branch with false.
+		/// For example, with parent level 1 and child level 3, a level-2 child leads into its
+		/// level-3 children, a level-3 child must match directly, and a level-4 child is ignored.
 		/// </summary>
 		private bool IsChildOfValue_Recurse_ValidParentsFound(string aChildAlias, string[] aChildValue, int aChildLevel, AliasIdNode aNode)
 		{
